Stopping tweens only works on a single GameObject. The comment on StopTweens says so: it stops tweens on the object itself and never on its children. A typical UI panel fades itself while its buttons and icons scale or fade on their own child objects. To stop all of that, for example when the panel closes, callers today have to walk the hierarchy by hand. I want the stop helpers to also cover an object together with everything beneath it, with a choice of whether inactive children count. This should work for both GameObjects and Components, and the existing single-object stop should behave exactly as before.

Today the stop side of these extensions has two entry points per receiver. StopTweens<T> fetches go.GetComponents<T>() and calls Stop on each result. StopAllTweens calls it with Tween as T so every subclass matches. The Component versions forward through component.gameObject. The inline comment says it plainly: only this GameObject, not its children. That is a real gap for a tween library whose main use is UI. Animated elements almost never sit on one object. A panel, its buttons and their icons each carry their own tween components. Tearing down such a group means collecting every object and calling StopAllTweens on each one, and that loop ends up copied into every caller.

What I want is a hierarchy-wide variant for each existing stop method, so the library does the walk. Unity already does the walk in GetComponentsInChildren<T>(bool includeInactive). It returns matching components on the object itself and on all of its descendants. I will use that rather than recursing over transform children myself. A hand-written recursion would repeat what the engine does, and would need its own rule for inactive objects. The engine's overload already has that rule as a parameter.

Naming follows Unity's own pattern: StopTweensInChildren<T> next to StopTweens<T>, and StopAllTweensInChildren next to StopAllTweens. Anyone who knows GetComponents and GetComponentsInChildren will guess the difference at once. I keep the existing methods and their names and behaviour, because current callers depend on the single-object meaning. Quietly widening StopTweens to reach children would stop tweens callers never meant to touch. Each new method takes includeInactive as an optional parameter that defaults to false. That matches the engine's default, and it means the common call needs no argument.

Both stop paths now iterate an array of T and call Stop, so I pull that into one small private helper, StopEach. It loops over the array with a plain foreach. The existing StopTweens uses it instead of converting the array to a list only to call ForEach. Its behaviour does not change: the same components are stopped, in the same order GetComponents returns them. The array is a snapshot taken before any Stop call. So if Stop probably removes or disables the tween component, that cannot upset the iteration in either path.

The Component receivers get the same two additions. Like every other Component overload here, they forward through component.gameObject and pass includeInactive along unchanged. The summary on the Component block already says those overloads act exactly like the GameObject ones, so that stays true. I also update the header comment, which currently describes only creating and stopping in general terms. It now says the stop helpers can reach either the object alone or its whole hierarchy. I extend the StopTweens comment to point at the hierarchy variant.

An example. Take a panel with a FadeTween on itself, and two child buttons each carrying a ScaleTween, one of them inactive. Calling panel.StopAllTweens() stops exactly one tween, the FadeTween, both today and after this work. Calling panel.StopAllTweensInChildren() stops the FadeTween and the active button's ScaleTween, which is two tweens. Calling panel.StopAllTweensInChildren(true) stops all three. Calling panel.StopTweensInChildren<ScaleTween>(true) stops the two ScaleTweens and leaves the FadeTween running. Today none of the child tweens can be reached without the caller's own loop.

There are edge cases to keep in mind. GetComponentsInChildren includes the root object, so the hierarchy variant is always a superset of the single-object one. If the root itself is inactive and includeInactive is false, Unity probably returns nothing at all, so nothing is stopped. That is consistent with "skip inactive objects", and the summary says inactive objects are skipped unless asked. If a tween's Stop probably fires its completion callback, that callback may create a new tween on a child. The new tween will not be in the snapshot and keeps running. That matches how the single-object path already behaves.

Nothing in the create overloads changes. The ease and callback defaults stay as they are, and so does the forwarding into Tween.Create. The new stop methods are plain additions, so every existing call site compiles and gets the same result. The optional parameter lives only on new methods, so it cannot create ambiguity with the existing StopTweens or StopAllTweens signatures.

A test should build a small hierarchy in edit mode: a root with one tween, an active child with another, and an inactive child with a third. It should then assert which tweens report as stopped after each call. StopAllTweens must touch only the root. StopAllTweensInChildren must touch the root and the active child. Passing true must reach all three. The generic filter must leave tweens of other subclasses alone. One case should call the Component overloads on a non-tween component of the root, to pin the forwarding.

@@ -2,7 +2,8 @@
  * Adds shorthand overloads for creating and stopping tweens on a GameObject or a Component. Each
  * Create overload fills in what is omitted, EaseType.Linear for the ease and null for the
  * callback, and ends in Tween.Create; the Component overloads forward through the component's
- * GameObject.
+ * GameObject. The stop helpers reach either the object alone (StopTweens, StopAllTweens) or the
+ * object together with its whole hierarchy (StopTweensInChildren, StopAllTweensInChildren).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public static class TweenExtensions
     {
         const EaseType DefaultEase = default(EaseType);
+
+        static void StopEach<T>(T[] tweens) where T : Tween
+        {
+            // The array is a snapshot taken before any Stop call, so a tween that removes itself
+            // when stopped cannot disturb the iteration.
+            foreach (T tween in tweens)
+            {
+                tween.Stop();
+            }
+        }
 
         public static T Create<T>(this GameObject go, float duration, EaseType ease, System.Action callback) where T : Tween
         {
@@ -38,7 +49,17 @@
         public static void StopTweens<T>(this GameObject go) where T : Tween
         {
             // Stops every component of type T on this GameObject only, not on its children.
-            go.GetComponents<T>().ToList().ForEach(t => t.Stop());
+            // Use StopTweensInChildren to reach the whole hierarchy.
+            StopEach(go.GetComponents<T>());
+        }
+
+        /// <summary>
+        /// Stops every component of type T on this GameObject and on all of its descendants.
+        /// Tweens on inactive objects are skipped unless includeInactive is true.
+        /// </summary>
+        public static void StopTweensInChildren<T>(this GameObject go, bool includeInactive = false) where T : Tween
+        {
+            StopEach(go.GetComponentsInChildren<T>(includeInactive));
         }
 
         /// <summary>
@@ -46,6 +67,11 @@
         /// ScaleTween.
         /// </summary>
         public static void StopAllTweens(this GameObject go) { go.StopTweens<Tween>(); }
+
+        /// <summary>
+        /// Stops tweens of every subclass on this GameObject and across its whole hierarchy.
+        /// </summary>
+        public static void StopAllTweensInChildren(this GameObject go, bool includeInactive = false) { go.StopTweensInChildren<Tween>(includeInactive); }
 
         /// <summary>
         /// The Component overloads act on the component's GameObject exactly as the GameObject
@@ -77,5 +103,12 @@
         }
 
         public static void StopAllTweens(this Component component) { component.gameObject.StopAllTweens(); }
+
+        public static void StopTweensInChildren<T>(this Component component, bool includeInactive = false) where T : Tween
+        {
+            component.gameObject.StopTweensInChildren<T>(includeInactive);
+        }
+
+        public static void StopAllTweensInChildren(this Component component, bool includeInactive = false) { component.gameObject.StopAllTweensInChildren(includeInactive); }
     }
 }
